A god cell only ever shows one element on its property sprite. When a god has several properties, the sprite keeps whatever it showed before, which may be the previous god's element or a random demo one. A god with no properties sets the sprite's alpha to 0, and nothing turns it back on, so the next god imported into the same cell loses its property icon. God cells are kept in a list and probably reused, so both faults show up. The sprite should show every property the god has, taking turns when there are several, and it should always reflect the current import.

Today the property sprite is handled in one branch of importGodData, keyed on godData.PropertyList.Count. With exactly one entry it sets spriteName to "property_" plus that entry's ID. With more than one it runs an empty block. With none it sets propertySprite.alpha to 0. The comment above the branch says as much: several properties leave the sprite as it was, and none hides it. Nothing anywhere writes propertySprite.alpha back to a visible value.

That gives two faults. The first is a missing feature. A god with two or three properties never has any of them drawn, and the cell looks as though the god had a property it may not have. The second is a stale-state bug. The hiding in the "none" case is permanent. The screen that owns these cells keeps a list of them, godCellList, so a cell is probably filled more than once over its life. After one property-less god, every later god in that cell has an invisible icon. importDemoCell has the same gap. It sets a random spriteName but never touches alpha, so a demo cell reusing a hidden cell shows nothing.

I want the cell to hold the full set of property sprite names for whatever it is displaying, and to derive the sprite's look from that set each time the set changes. With one name, the sprite shows it at full alpha. With none, it hides. With several, it shows the first and then cycles through the rest on a timer. The timer is the natural place to use Update, which is empty now. A crossfade through alpha lets the sprite swap images without a hard flicker. Alpha is already the visibility channel this class uses for the sprite, and for lb_stage and stageCover in MyCellMode, so fading it fits the file.

I considered other ways to show several properties. One is stacking several sprites. That needs more serialized sprite fields and prefab wiring the class does not have, since it exposes exactly one propertySprite. Another is picking only the first property. That would hide information and leave the cell lying about the god just as it does now. Cycling keeps the prefab unchanged and shows every element in turn.

The state I need is a list of sprite name strings, a current index and a timer. I store names rather than the property objects. The only thing the class knows about an entry in PropertyList is that it has an ID that concatenates into "property_" + ID, and the existing line does exactly that. I build the list with an index loop over PropertyList using Count and the indexer, the same way the file already reads it, so I assume nothing more about the collection's type. Two serialized floats, an interval and a fade time, let the cycle be tuned per prefab. I default them to 2 seconds and 0.25 seconds.

A single reset routine does the derivation. It clears the index. It shows the first name at alpha 1 when there is at least one, or sets alpha 0 when there are none. It also starts the timer at the fade span, so the first image appears fully opaque instead of fading in from nothing. importGodData fills the list and calls it. importDemoCell puts its one random name in the list and calls it too. The Random.Range(1, 7) draw still comes before the rarity draw, so the sequence of random values a demo cell consumes is unchanged. Because every import goes through this reset, a cell that was hidden, or was mid-fade on a multi-property god, comes back correctly on the next import.

Update does nothing unless there are at least two names and the interval is positive. For a single-property or demo cell the frame cost is one comparison, and the alpha that reset set is left alone. Otherwise it adds Time.deltaTime to the timer. When the timer reaches the interval, it wraps the timer with Mathf.Repeat and advances to the next name modulo the count. The modulo keeps the index valid. Mathf.Repeat keeps the phase after a long frame instead of stalling, which a plain reset to 0 would not. The alpha is then the smaller of timer / fade and (interval − timer) / fade, clamped to 0..1. That fades in over the first fade span and out over the last one.

The fade span is clamped to at most half the interval and at least 0. A designer who sets the fade longer than half the cycle still gets a symmetric curve instead of a sprite that never reaches full alpha. A fade of 0 means hard swaps at alpha 1. A non-positive interval turns cycling off and leaves the first property showing. I write the clamp with Mathf.Min and Mathf.Max rather than Mathf.Clamp. With a negative interval the upper bound would drop below the lower, and I don't want to depend on how Clamp orders its checks.

Here is an example with the defaults. Take a god with property IDs 2 and 5, imported into a cell that last showed a property-less god. Today the sprite keeps alpha 0 and whatever name it had, so nothing is visible. With the new code the reset sets the names to property_2 and property_5, shows property_2 at alpha 1, and sets the timer to 0.25. At timer 1.875 the alpha is 0.125 / 0.25 = 0.5, fading out. When the timer passes 2.0 it wraps toward 0, the sprite becomes property_5, and the alpha starts at about 0 and reaches 0.5 at timer 0.125. A second example is a god with the single property 3 imported after that. Today it gets the name property_3 but keeps whatever alpha the last import left, including 0. Now it shows property_3 at alpha 1 and never changes.

There is one more edge. If the cell's GameObject is disabled, for instance when the list scrolls or the popup closes, and later re-enabled, it could come back mid-fade at a low alpha. I add an OnEnable that re-runs the reset when the list is non-empty. A reappearing cell then starts cleanly on its first property at full alpha. I deliberately skip the reset when the list is empty. A cell that has never been imported should keep the prefab's default sprite look rather than be hidden before its data arrives, as it behaves today.

Nothing a caller uses changes shape. importGodData, importDemoCell, Active, MyCellMode, GodData, clicked and the CellCkicked delegate keep their names and signatures. The new fields are protected or private, except that the two tuning floats appear in the inspector. The visible differences are the intended ones. Multi-property gods now animate through their elements, and a cell never stays hidden after a property-less god. Active and the stage labelling are untouched. I rewrite the comment in importGodData, which would otherwise still claim that several properties leave the sprite alone. I also extend the class summary to mention the cycling.

A test should check several things. After importing a god with three properties, spriteName is the first name and alpha is 1. After stepping the timer past one interval it is the second name, and after three intervals it wraps back to the first. Importing a property-less god and then a one-property god must end at alpha 1. A demo cell must show its random property at alpha 1 and must not cycle. With the fade time set above half the interval, the alpha must still reach 1 at the midpoint of each cycle.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Cell in a god list. It labels its stage by CellMode and ignores taps while inactive.
+/// A god with several properties has its property sprite take turns through them, cross-fading.
 /// </summary>
 public class GodInfo_mid_cell : MonoBehaviour
 {
@@ -38,6 +39,20 @@
     protected GameEngine_Pet.GodSerializedData godData = null;
 
     protected bool active = true;
+
+    // Seconds each property stays on the property sprite when the god has several.
+    // Zero or less stops the cycling and keeps the first property.
+    [SerializeField]
+    protected float propertyCycleInterval = 2.0f;
+
+    // Seconds of fade out before and fade in after each swap, at most half the interval.
+    [SerializeField]
+    protected float propertyFadeTime = 0.25f;
+
+    // Sprite names ("property_<ID>") of everything the cell shows on propertySprite.
+    protected System.Collections.Generic.List<string> propertySpriteNames = new System.Collections.Generic.List<string>();
+    protected int propertyIndex = 0;
+    protected float propertyTimer = 0.0f;
 
     /// <summary>
     /// Write-only. true gives gold borders and false silver, and clicked ignores taps while false.
@@ -104,11 +119,64 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (propertySpriteNames.Count < 2 || propertyCycleInterval <= 0.0f)
+            return;
+
+        propertyTimer += Time.deltaTime;
+
+        if (propertyTimer >= propertyCycleInterval) {
+            propertyTimer = Mathf.Repeat(propertyTimer, propertyCycleInterval);
+            showProperty(propertyIndex + 1);
+        }
+
+        propertySprite.alpha = propertyAlphaAt(propertyTimer);
 	}
+
+    // A cell shown again starts over on its first property at full alpha.
+    void OnEnable () {
+        if (propertySpriteNames.Count > 0)
+            resetPropertyCycle();
+    }
 
     private string starBoardString(int level, int limit) {
         // Level 30 with limit 60 gives "30[sub]/60[/sub]", with the limit in NGUI subscript.
         return string.Format ("{0}[sub]/{1}[/sub]", level, limit);
+    }
+
+    private float propertyFadeSpan() {
+        return Mathf.Max(0.0f, Mathf.Min(propertyFadeTime, propertyCycleInterval * 0.5f));
+    }
+
+    // Fades in over the first fade span of a cycle and out over the last one.
+    // Interval 2 and fade 0.25 give 0.5 at 0.125, 1 from 0.25 to 1.75 and 0.5 at 1.875.
+    private float propertyAlphaAt(float time) {
+        float fade = propertyFadeSpan();
+
+        if (fade <= 0.0f)
+            return 1.0f;
+
+        return Mathf.Clamp01(Mathf.Min(time / fade, (propertyCycleInterval - time) / fade));
+    }
+
+    private void showProperty(int index) {
+        if (propertySpriteNames.Count == 0)
+            return;
+
+        propertyIndex = index % propertySpriteNames.Count;
+        propertySprite.spriteName = propertySpriteNames[propertyIndex];
+    }
+
+    // Shows the first property at full alpha, or hides the sprite when there is none.
+    private void resetPropertyCycle() {
+        propertyIndex = 0;
+        propertyTimer = propertyFadeSpan();
+
+        if (propertySpriteNames.Count > 0) {
+            propertySprite.alpha = 1.0f;
+            showProperty(0);
+        }
+        else
+            propertySprite.alpha = 0.0f;
     }
 
 	// MARK: - Public Method
@@ -122,16 +190,12 @@
 
         lb_name.text = godData.Name;
 
-        // Exactly one property sets "property_<ID>". Several leave the sprite as it was, and none
-        // hides it through alpha 0.
-        if (godData.PropertyList.Count == 1)
-            propertySprite.spriteName = ("property_" + godData.PropertyList[0].ID);
-        else if (godData.PropertyList.Count > 1)
-        {
-
-        }
-        else
-            propertySprite.alpha = 0;
+        // Every property becomes "property_<ID>". One shows still, several take turns on the
+        // sprite, and none hides it through alpha 0 until a later import shows one again.
+        propertySpriteNames.Clear();
+        for (int i = 0; i < godData.PropertyList.Count; i++)
+            propertySpriteNames.Add("property_" + godData.PropertyList[i].ID);
+        resetPropertyCycle();
 
         var sprite = AssetsManager.CreateGodBannerSpriteWithPetId(godData.pet_id);
 
@@ -157,7 +221,9 @@
 
         // The integer Random.Range excludes its upper bound: property 1 to 6, rarity 3 to 5, and a
         // fill of 2/4 or 3/4.
-        propertySprite.spriteName = "property_" + Random.Range(1, 7).ToString();
+        propertySpriteNames.Clear();
+        propertySpriteNames.Add("property_" + Random.Range(1, 7).ToString());
+        resetPropertyCycle();
         raritySprite.spriteName = "petRarity_" + Random.Range(3, 6).ToString();
 
         breakthroughLimitSprite.fillAmount = Random.Range(2, 4) / 4.0f;
